Calling `ChangeMask` on the `FastBackground` or `SlowBackground` of a `SafeSODData` has no effect on that input: the call succeeds, but the next read still gives the old mask, and so does whatever consumes the data. A mask swapped through either property should become part of the `SafeSODData` itself. Background results that callers hold separately, including those passed to the constructor, should behave as before.

`SafeSODData` copies the two `BufferRef` structs into `Target.Start` and `Target.End`. Each read of `FastBackground` or `SlowBackground` then wraps another copy in a new `SafeBackgroundResult`. `ChangeMask` assigns `Target.Data` on that wrapper only, so the new pointer is lost as soon as the temporary wrapper is dropped. The comment on the constructor admits this, but the call gives no sign of it. It is also inconsistent with the byte indexer, which writes through the shared `Data` pointer and so does reach the buffer that the input refers to.

Suppose `Target.Start.Data` points at a buffer whose byte 0 is 0, and `source` has a buffer whose byte 0 is 255. Today, after `data.FastBackground.ChangeMask(source)`, reading `data.FastBackground[0]` still gives 0, because the getter copies the untouched `Start` again. With the change, `Start.Data` is the pointer from `source`, so the same read gives 255. `SlowBackground` works the same way through `End`.

The new value has to land in `Target` itself, because `Processor` builds its data block from `data.Target`. Keeping the wrappers in `SafeSODData` and returning the same ones each time would therefore not be enough, since the struct would still hold the old pointer. Copying the mask bytes into the existing buffer is no better: `ChangeMask` has no length to work with, and every other wrapper sharing that buffer would change too. Instead, I let a `SafeBackgroundResult` carry an optional `Action<BufferRef>` that `ChangeMask` invokes after the assignment, and the two getters supply one that stores the struct back into `Start` or `End`. The existing one-argument constructor stays and leaves the callback null, so a result created that way behaves exactly as it does now.

Writing back the whole struct is safe here because `ChangeMask` alters only `Data`, so the segment pointers return with the values they were read with. If two wrappers are taken from the same property and both change the mask, the last call wins. A wrapper taken earlier keeps its own pointer even after the property is read again. The results given to the constructor stay independent, because they are still copied by value and the callback touches only the `SafeSODData`. A data block that has already been built from `Target` probably keeps the old pointer, so the mask should be swapped before processing. Code that used `ChangeMask` on a returned wrapper as a purely local change will now alter the input, which is the requested difference, and the comments have to say so.

A test should swap the mask through each property and check that a fresh read sees the new buffer, while the other property keeps its own. It should also check that the result passed to the constructor still reads its original bytes, and that `ChangeMask` on a standalone result still works without a callback.

@@ -58,7 +58,17 @@
     }
     public class SafeBackgroundResult : SafeData<BufferRef>
     {
+        private readonly Action<BufferRef> targetChanged;
+
         internal SafeBackgroundResult(BufferRef target) : base(target) { }
+        /// <summary>
+        /// For a wrapper around a struct embedded in another object: targetChanged receives the
+        /// updated struct after ChangeMask, so that the owner can store it back.
+        /// </summary>
+        internal SafeBackgroundResult(BufferRef target, Action<BufferRef> targetChanged) : base(target)
+        {
+            this.targetChanged = targetChanged;
+        }
 
         public unsafe SafeImage Background { get { return new SafeImage((*Target.FirstSegment)); } }
         public unsafe SafeImage Foreground { get { return new SafeImage((*Target.LastSegment)); } }
@@ -75,9 +85,17 @@
         }
         /// <summary>
         /// Copies only the Data field, so both results then share one buffer and writes through
-        /// either indexer affect both.
-        /// </summary>
-        public unsafe void ChangeMask(SafeBackgroundResult source) { Target.Data = source.Target.Data; }
+        /// either indexer affect both. If this wrapper came from an object that embeds the struct,
+        /// that object is updated as well.
+        /// </summary>
+        public unsafe void ChangeMask(SafeBackgroundResult source)
+        {
+            Target.Data = source.Target.Data;
+            if (targetChanged != null)
+            {
+                targetChanged(Target);
+            }
+        }
     }
     public class SafeSODResult : SafeData<FrameRecord>
     {
@@ -206,14 +224,20 @@
     public class SafeSODData : SafeData<SegmentSpan>
     {
         /// <summary>
-        /// Both background results are copied by value into Start and End. The getters wrap copies
-        /// of those structs, so calling ChangeMask on a returned wrapper changes only that wrapper
-        /// and not the data stored here.
+        /// Both background results are copied by value into Start and End, so the results passed in
+        /// stay independent. Calling ChangeMask on a wrapper returned by FastBackground or
+        /// SlowBackground also stores the new mask in the data held here.
         /// </summary>
         public SafeSODData(SafeImage frame, SafeBackgroundResult fastBackground, SafeBackgroundResult slowBackground) { Target = new SegmentSpan { Frame = frame.Target, Start = fastBackground.Target, End = slowBackground.Target }; }
         public SafeImage Frame { get { return new SafeImage(Target.Frame); } }
-        public SafeBackgroundResult FastBackground { get { return new SafeBackgroundResult(Target.Start); } }
-        public SafeBackgroundResult SlowBackground { get { return new SafeBackgroundResult(Target.End); } }
+        public SafeBackgroundResult FastBackground
+        {
+            get { return new SafeBackgroundResult(Target.Start, changed => Target.Start = changed); }
+        }
+        public SafeBackgroundResult SlowBackground
+        {
+            get { return new SafeBackgroundResult(Target.End, changed => Target.End = changed); }
+        }
     }
     public class SafeOFCData : SafeData<OwnerSegment>
     {
